When a file is refused for its model or its format version, the user gets only a fixed sentence such as "Mismatch file format version." It says neither what the file contained nor what was needed, and an old version, an unreadable one and a missing one all look the same.

A refusal should state what was read, what is required and which check failed, both in the message and in a form calling code can inspect. Which files are accepted must not change, existing ApplicationException handlers must keep working, and each message should still open with today's sentence.

Two items in this code can refuse a file. ModelItem.FromHpdb compares the text it is given with the one model text and throws when they differ. VersionItem.FromHpdb converts its text to a Decimal and hands over to IsMatchVersion, which throws when the result is below Required. Both throw a plain ApplicationException with a constant sentence, so everything known at the moment of refusal is lost right there.

The version side loses the most. Decimal.TryParse sets Version to 0 when the text is not a number, and its return value is dropped. Take a Required of 1.20. The text "1.10" gives 1.10 and throws "Mismatch file format version."; the text "abc" gives 0 and throws the same sentence; blank text does so too. One of these is an old file, one is probably damaged or not the right kind of file at all, and one has a field without content. The person at the screen needs to do something different in each case and cannot tell them apart.

The model side has a quieter version of the problem. A text of "BCDx36HP " with a trailing space is refused with "Mismatch Master HPDB file.", exactly as a file for a different model is. The condition also tests the same literal twice, which looks like a leftover, and the literal is repeated in the display text, the file text and the width. If the exception is going to report the expected model, I want that value to be the very one that is compared and written, so a single private constant carries it in all those spots.

The information has to be gathered where the exception is thrown, because only the items know both sides of the comparison. I know that the file info code builds its version item from a required format version and passes a parameter straight into TargetModel.FromHpdb. A handler further up could in principle look the values up again, but it would have to repeat the comparison to learn which check failed, and that knowledge would then live in two places.

I considered simply building a longer string for the ApplicationException. That would help the user, but code that wants to react differently to an old file and to an unreadable one would have to pick the sentence apart. A small exception class with a cause, the found text and the expected value serves both. It derives from ApplicationException, so every catch clause that works now keeps working without being touched.

The message starts with the present sentence and continues with the detail. For "1.10" against 1.20 it becomes: Mismatch file format version. The file has version "1.10", but 1.20 or later is needed. For "abc" it says the file gives "abc" as its version, which cannot be read as a number, and that 1.20 or later is needed. Any code that compares the whole message for equality would notice; I think that is unlikely, but it still has to be checked across the program.

The causes are five: no model, another model, no version, an unreadable version and a version that is too old. The missing cases deserve their own values because quoting an absent text would produce a pair of empty quotation marks, which reads like a fault in the message itself. Blank covers null, an empty text and one made only of white space. Both items need that test, so it goes into NoGuiItem as a protected static helper instead of being written twice.

For the version I report the text as it was read and not the converted number. Formatting with two decimals can hide the very difference that matters: 1.196 against 1.20 would come out as 1.20 against 1.20. So VersionItem keeps the raw text and remembers whether the conversion succeeded. Required is shown with its plain ToString for the same reason, without rounding.

The conversion itself stays as it is. Decimal.TryParse without a culture follows the current one, so a text with a point as decimal separator may fail, or give another number, on a system that uses a comma. Altering that would change which files are accepted, and that is a separate decision. Showing the raw text beside the required value at least makes such a case recognisable, and I word the unreadable case as "cannot be read as a number" so that it stays truthful there too.

IsMatchVersion is public, so it can be called before anything has been read. Version is then 0 and the kept text is null. With a Required above 0 it throws as it does today, and the cause is the missing version, which is an honest description. With a Required of 0 or below it returns true, also as today, and the new fields play no part, because the comparison comes first and is untouched.

The found text comes out of a file that may not be of the expected kind, so it can be long or contain control characters. Putting it unfiltered into a message that probably ends up in a dialog would be unpleasant. The message therefore shows at most 40 characters, followed by three dots when there are more, and replaces each control character with a question mark. The Found property keeps the full, unaltered text for code that wants it. The quotation marks make a trailing space visible, which settles the "BCDx36HP " example.

The order of work inside VersionItem.FromHpdb matters slightly. The raw text and the success flag are stored before IsMatchVersion runs, so the exception always describes the latest read and never an earlier one. Version is still assigned even when the check then throws, just as now; I do not restore the old value, since that would alter the state after a refusal.

The constructor of the exception is internal. Only the checks in this program have a reason to raise it, and its message builder relies on the found text being present for the causes that quote it. Both throwing places guarantee that by choosing a missing cause whenever the text is blank. The header comment names the exception type that the two checks throw, so it has to be brought in line with the new one.

Tests should pin down the unchanged outcomes first: "BCDx36HP" is accepted, any other model text is refused, and a version equal to Required passes. Then they should check that "1.10", "abc" and null against 1.20 give the three version causes, with Found returning precisely what went in. A model text of exactly 40 characters should appear whole and one of 41 should be cut with dots. Finally, each refusal should be caught by a handler for ApplicationException, and its message should begin with the old sentence.

@@ -2,14 +2,97 @@
  * Items whose values come only from files or code, never from GUI input: NoGuiItem marks them
  * Fixed, ignores GUI text and validates everything. TiemStampItem keeps a DateTime with several
  * text forms, ModelItem accepts one model text, and VersionItem checks a read version against a
- * minimum; both checks throw ApplicationException on a mismatch.
+ * minimum; both checks throw HpdbMismatchException, an ApplicationException that tells what was
+ * found, what was expected and which check failed.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
 namespace HomePatrol_Sentinel
 {
+    /// <summary>
+    /// Tells which check refused a file and why.
+    /// </summary>
+    public enum HpdbMismatchCause
+    {
+        ModelMissing,
+        OtherModel,
+        VersionMissing,
+        VersionUnreadable,
+        VersionTooOld
+    }
+
+    /// <summary>
+    /// Thrown when a file is refused for its model or its format version. The message opens with
+    /// the summary of the check, followed by what was found and what is needed.
+    /// </summary>
+    public class HpdbMismatchException : ApplicationException
+    {
+        // Longest piece of file text that the message shows.
+        private const int MaxShownLength = 40;
+
+        internal HpdbMismatchException(String summary, HpdbMismatchCause cause, String found, String expected)
+          : base(summary + " " + Describe(cause, found, expected))
+        {
+            Cause = cause;
+            Found = found;
+            Expected = expected;
+        }
+
+        public HpdbMismatchCause Cause { get; private set; }
+
+        /// <summary>
+        /// The text exactly as it was read; null when nothing was read.
+        /// </summary>
+        public String Found { get; private set; }
+
+        /// <summary>
+        /// The model text, or the lowest version, that would have been accepted.
+        /// </summary>
+        public String Expected { get; private set; }
+
+        private static String Describe(HpdbMismatchCause cause, String found, String expected)
+        {
+            switch (cause)
+            {
+                case HpdbMismatchCause.ModelMissing:
+                    return "The file names no model, but " + expected + " is needed.";
+                case HpdbMismatchCause.OtherModel:
+                    return "The file is for model " + Quote(found) + ", but " + expected + " is needed.";
+                case HpdbMismatchCause.VersionMissing:
+                    return "No version was found, but " + expected + " or later is needed.";
+                case HpdbMismatchCause.VersionUnreadable:
+                    return "The file gives " + Quote(found) + " as its version, which cannot be read as a number; "
+                        + expected + " or later is needed.";
+                default:
+                    return "The file has version " + Quote(found) + ", but " + expected + " or later is needed.";
+            }
+        }
+
+        /// <summary>
+        /// The text may come from any kind of file, so it is shortened and freed of control characters.
+        /// </summary>
+        private static String Quote(String text)
+        {
+            StringBuilder shown = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                if (shown.Length == MaxShownLength)
+                {
+                    shown.Append("...");
+                    break;
+                }
+
+                shown.Append(Char.IsControl(c) ? '?' : c);
+            }
+
+            return "\"" + shown.ToString() + "\"";
+        }
+    }
+
     public abstract class NoGuiItem : ItemClass
     {
         public NoGuiItem(SntlDB_Node owner)
@@ -24,6 +107,14 @@
         override public bool FromGui(string txt)
         {
             return true;
+        }
+
+        /// <summary>
+        /// True for null, empty text and text made only of white space.
+        /// </summary>
+        protected static bool IsBlankText(string data)
+        {
+            return (data == null) || (data.Trim().Length == 0);
         }
 
         override public bool IsValidated(string data)
@@ -133,6 +224,11 @@
 
     public class ModelItem : NoGuiItem
     {
+        /// <summary>
+        /// The one model text that is shown, written and accepted.
+        /// </summary>
+        private const String ModelText = "BCDx36HP";
+
         public ModelItem(SntlDB_Node owner)
           : base(owner)
         {
@@ -141,28 +237,31 @@
 
         override public String ToString()
         {
-            return "BCDx36HP";
+            return ModelText;
         }
 
         override public String ToHpdbString()
         {
-            return "BCDx36HP";
+            return ModelText;
         }
 
         override public void FromHpdb(String sz)
         {
             // Any text other than the model text throws, so a file made for another model is
-            // refused.
-            if (sz != "BCDx36HP" &&
-                sz != "BCDx36HP")
-            {
-                throw new ApplicationException("Mismatch Master HPDB file.");
+            // refused. The exception carries the text that was read.
+            if (sz != ModelText)
+            {
+                throw new HpdbMismatchException(
+                    "Mismatch Master HPDB file.",
+                    IsBlankText(sz) ? HpdbMismatchCause.ModelMissing : HpdbMismatchCause.OtherModel,
+                    sz,
+                    ModelText);
             }
         }
 
         override public int GetWidth()
         {
-            return Math.Max(("BCDx36HP").Length, TitleName.Length);
+            return Math.Max(ModelText.Length, TitleName.Length);
         }
     }
 
@@ -174,6 +273,10 @@
         private Decimal Version = 0;
         private Decimal Required = 0;
 
+        // The version text as it was read, null until then, and whether it was a number.
+        private String readText = null;
+        private bool isNumber = false;
+
         public VersionItem(SntlDB_Node owner, Decimal Required)
           : base(owner)
         {
@@ -195,8 +298,9 @@
         override public void FromHpdb(String sz)
         {
             // Unparsable text leaves Version at 0, so the check then throws unless Required is 0
-            // or below.
-            Decimal.TryParse(sz, out Version);
+            // or below. The text is kept so that the exception can show it as it was read.
+            readText = sz;
+            isNumber = Decimal.TryParse(sz, out Version);
             IsMatchVersion();
         }
 
@@ -210,7 +314,25 @@
                 return true;
             }
 
-            throw new ApplicationException("Mismatch file format version.");
+            // Required is shown unrounded, so a small difference to the read text stays visible.
+            throw new HpdbMismatchException(
+                "Mismatch file format version.",
+                GetMismatchCause(),
+                readText,
+                Required.ToString());
+        }
+
+        /// <summary>
+        /// Tells a missing or unreadable version, both of which leave Version at 0, from an old one.
+        /// </summary>
+        private HpdbMismatchCause GetMismatchCause()
+        {
+            if (IsBlankText(readText))
+            {
+                return HpdbMismatchCause.VersionMissing;
+            }
+
+            return isNumber ? HpdbMismatchCause.VersionTooOld : HpdbMismatchCause.VersionUnreadable;
         }
 
         override public int GetWidth()
